When a user cancels a conditional confirmation, the generated event clears the ConfirmationSubId variable. When the user presses OK, nothing clears it: the variable still names the action just confirmed, so another OK event without a new request runs that action again. We want an accepted confirmation to be used up as well, for web panels and web components, and for both single-row and multi-row actions. A confirmation that the confirmed action itself raises while running must survive. Action subroutines will therefore find the variable empty when they start. The cancel output must stay as it is.

The two outcomes of a conditional confirmation treat ConfirmationSubId differently. The cancel builder writes its optional dispatch, then a line that sets the variable to an empty string, then the line that hides the dialog. The OK builder writes a Case per action, the code that action needs, a Do line and finally EndCase. Nothing in a Case assigns to the variable it has just compared, so after OK it keeps the name of the action that ran.

That matters because the variable is the only thing the dispatch looks at. Each Case compares ConfirmationSubId with the literal name of an action's UserSub subroutine. If the OK event arrives again before anything has stored a new value, the same Case matches and the same action runs a second time. Hiding the dialog makes that less likely, but it does not change the state that the dispatch reads. A confirmation is permission for one run, and the generated code should treat it that way.

The most obvious remedy is to copy the cancel path and clear the variable after EndCase. I don't want that on the OK side. The confirmed action's own subroutine runs inside the Case, and it may start something that asks for another conditional confirmation and stores a new name. A reset after EndCase would wipe that fresh request, and the next OK would match nothing. That would break a flow that can work today.

Clearing before Do Case is no better, because every Case reads the variable and none would match. So the right moment is inside the matching Case, after the comparison has succeeded and just before the Do line. At that point the old request has served its purpose and no new one can have been raised by the subroutine yet.

Multi-row actions make the position even more important. Their Case calls SetRowPosition instead of UserSub, and that subroutine probably leads on to the work for the selected rows, perhaps with a further confirmation for a later row. With the reset ahead of the Do line, whatever SetRowPosition stores is kept. I still have to check that no SetRowPosition body reads ConfirmationSubId to find out which action it serves, because it will now see an empty value.

Within the single-row branch there is a choice between clearing straight after the Case line and clearing after the parameter code. I prefer the latter. The parameter code is built from the action's parameters and condition, and an expression there could in principle mention the variable. Leaving the value alone until the parameters are loaded means that this code sees exactly what it sees now, and only the subroutine itself starts with a cleared variable.

Take a single-row action whose UserSub name is Approve, and assume the variable name resolves to ConfirmationSubId. The present lines give Case &ConfirmationSubId = !"Approve", a blank line, the parameter code and Do Approve. After OK the variable still holds Approve, so a second OK event runs Do Approve again. The new lines give the same text with &ConfirmationSubId = "" just before Do Approve. The second event then compares an empty value with Approve, finds no match and runs nothing.

For a multi-row action whose UserSub is ArchiveRows and whose SetRowPosition is PlaceArchive, the present output is the Case line for ArchiveRows followed directly by Do PlaceArchive. The new output puts the reset between those two. There is still no blank line and no parameter code for this kind of action. If PlaceArchive stores ArchiveRows again because another row needs an answer, that value remains after EndCase and the next OK reaches the same Case, as it should.

Both kinds of action now need the reset immediately before their Do line, so I would rather not write it in two branches. The loop can pick the subroutine identifier first, generate parameters only when the action is not multi-row, and then write the reset and the Do line once. The identifiers passed to GetSubroutineName stay SetRowPosition and UserSub, so the names come from the same lookup as before. The alternative of an extra line in each branch is shorter, but it makes it easy for one branch to lose the reset later.

The reset text already exists in the cancel builder, and I want one definition of what a cleared request looks like. A small private method that takes the StringBuilder and writes that line fits the way InitializeConditionalConfirm already works on a builder it is given. The cancel path calls it at the same point, after its dispatch and before the hide line, so its output remains identical. I leave its position alone, since moving it is a separate question and the aim here is only the accepted outcome.

I considered adding an Otherwise branch that clears the variable when no Case matches. A name that matches nothing cannot cause an action to run again, so it does not contribute to this problem, and someone may store an own value there and handle it elsewhere. Leaving unmatched values untouched is the more careful choice. No public or protected signature changes either: InitializeConditionalConfirm is called from another part of the class with a builder, and that call keeps working with the same result. One comment does need correcting, because it describes only the cancel handler as the one that resets the sub-id.

A test should compare the generated OK text for a form with one single-row and one multi-row conditional action. It should require exactly one reset per Case, placed after the parameter code and directly before the Do line, and none after EndCase. It should check the same body through ConfirmYes for a web component and ConfirmDialogOK for a web panel. A final check should hold the cancel text constant, with its single reset after the dispatch and ahead of the line that hides the dialog.

@@ -5,7 +5,9 @@
  * to emit for this form. The OK and cancel outcomes each come as a pair of generators: one answers
  * only for the web component generator and the other only for the web panel, and both call one
  * shared private builder. The builders find descendant actions whose Confirm attribute is
- * "Conditional" and emit a Do Case that dispatches on the ConfirmationSubId variable.
+ * "Conditional" and emit a Do Case that dispatches on the ConfirmationSubId variable. Both
+ * outcomes also clear that variable, so one confirmation request is answered only once: the OK
+ * path clears it inside the matching Case, the cancel path after its dispatch.
  * InitializeConditionalConfirm appends the matching initial state to a builder the caller
  * supplies.
  */
@@ -113,8 +115,8 @@
 				// left from an earlier round is not carried forward.
 				sb.AppendLine("&" + GetVariableName("ConfirmationRequired") + " = False");
 				// Only generators other than the web panel get the line that hides the
-				// ConfirmationSubId variable. For a web panel the sub-id is still reset by the
-				// cancel handler but is never hidden here.
+				// ConfirmationSubId variable. For a web panel the sub-id is still reset by the OK
+				// and cancel handlers but is never hidden here.
 				if (WebFormGenerator != WebFormGenerators_Enum.WebPanel)
 					sb.AppendLine("&" + GetVariableName("ConfirmationSubId") + ".Visible = False");
 			}
@@ -146,7 +148,9 @@
 
 		// Builds the OK-path dispatch shared by both OK generators. It returns null when no
 		// conditional action exists, and in that case the event gets no body at all, not even the
-		// line that hides the dialog.
+		// line that hides the dialog. Each Case uses up the request it matches: the sub-id is
+		// cleared before the action's subroutine runs, so a repeated OK event does not run the
+		// same action again. A sub-id that matches no Case is left as it is.
 		private string GenerateConfirmOKEventContents()
 		{
 			// The XPath searches every descendant Action element, not only direct children, so
@@ -166,17 +170,15 @@
 					// Whatever code stores ConfirmationSubId must store exactly that name, or no
 					// Case will match. For example, with one single-row action A and one multi-row
 					// action B, the output is: the hide line, Do Case, A's Case followed by its
-					// parameter code and Do of A's UserSub, then B's Case followed by Do of B's
-					// SetRowPosition, then EndCase.
+					// parameter code, the sub-id reset and Do of A's UserSub, then B's Case
+					// followed by the sub-id reset and Do of B's SetRowPosition, then EndCase.
 					sb.AppendLine("Case &" + GetVariableName("ConfirmationSubId") + " = !\"" + action.GetSubroutineName("UserSub") + "\"");
 					// A multi-row action only calls its SetRowPosition subroutine here. Parameter
 					// code and the UserSub call are emitted only for the other actions.
-					if (action.IsMultiRowAction)
+					string subroutineId = "SetRowPosition";
+					if (!action.IsMultiRowAction)
 					{
-						sb.AppendLine("Do " + action.GetSubroutineName("SetRowPosition"));
-					}
-					else
-					{
+						subroutineId = "UserSub";
 						// The blank line separates the Case line from the parameter code, which
 						// GenerateActionParametersCode writes into the same builder. It uses the
 						// action's target, parameters, condition, grid, action type and the
@@ -184,14 +186,27 @@
 						// parameters.
 						sb.AppendLine();
 						GenerateActionParametersCode(action.TargetObject, action.Parameters, action.Condition, action.GridName, action.ActionType, GetCurrentModel(), sb);
-						sb.AppendLine("Do " + action.GetSubroutineName("UserSub"));
 					}
+					// The reset comes after the comparison and the parameter code but before the
+					// Do line. Placed after EndCase, it would also wipe a new confirmation
+					// request that the called subroutine raises.
+					AppendConfirmationSubIdReset(sb);
+					sb.AppendLine("Do " + action.GetSubroutineName(subroutineId));
 				}
 				sb.AppendLine("EndCase");
 
 				return sb.ToString();
 			}
 			return null;
+		}
+
+		// Appends the line that clears ConfirmationSubId, which marks the pending confirmation
+		// request as answered. Both outcome builders use it, so they agree on what a cleared
+		// request looks like. The caller chooses the position: the line must follow every Case
+		// comparison that still has to read the sub-id.
+		private void AppendConfirmationSubIdReset(StringBuilder sb)
+		{
+			sb.AppendLine("&" + GetVariableName("ConfirmationSubId") + " = \"\"");
 		}
 
 		// Bound to the 'ConfirmNo' user event definition and, like the Yes generator, active only
@@ -240,8 +255,10 @@
 					sb.AppendLine("EndCase");
 				}
 				// The sub-id is cleared after the Do Case. Clearing it before would make every
-				// Case comparison fail, because they all read ConfirmationSubId.
-				sb.AppendLine("&" + GetVariableName("ConfirmationSubId") + " = \"\"");
+				// Case comparison fail, because they all read ConfirmationSubId. It stays outside
+				// the cases because an action without a ConfirmNo subroutine has no Case here, and
+				// its request must be cleared too.
+				AppendConfirmationSubIdReset(sb);
 				// The dialog is hidden as the last step, after the optional dispatch and the
 				// reset.
 				sb.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible = False");
